Opening a category's numbering settings looks up the category and then its configuration separately, loading both rows in full, although the category row only serves to show that the category exists. The answer is then put together along two separate paths, each fetching departments itself. Please rework `GetConfigCategory` so that category and configuration come from a single read and the answer is built in one place. If a unit has several live configurations for one category, always use the one with the lowest `Id`; today the pick is arbitrary. Everything else callers receive must stay the same.

`GetConfigCategory` answers a simple question: what numbering settings does this unit have for this category, and which departments go with it. The present code takes a roundabout way there. It loads a category with `FirstOrDefaultAsync`, returns an empty `ConfigCategoryDTO` if there is none, then loads a row from `DmsConfigCategories` with a second `FirstOrDefaultAsync`, and only then decides which of two DTOs to build.

The first read is the wasteful one. The whole category entity comes back, yet the method uses it only for the null check and for `category.Id`, which by the filter equals `categId`. The second read also brings a full entity, from which the method copies a fixed set of fields into the DTO. Neither entity is tracked or kept, so a projection can do the same job and ask the database only for the columns that end up in the answer.

The second half has its own awkwardness. When no configuration exists, the method fetches departments and returns from inside the branch. When one exists, it builds a DTO with `CategoryDepartments = null`, then tests `configCategory != null` and fetches departments with the same arguments in effect. That test can never be false there, because the null case has already returned. The local holding the DTO is also called `ConfigCategoryDTO`, exactly like its type, which makes the assignment to `ConfigCategoryDTO.CategoryDepartments` read like access to a static member.

There is one real looseness in behaviour as well. The configuration lookup filters on category, unit and deletion date and takes the first match without any ordering. I cannot tell from this method whether the database forbids two live rows for the same pair; that still has to be checked in the model. If it does not, which row wins is up to the database, and two calls in a row may show different formats and counters. For settings that steer document numbering, that is a poor property, so I want a fixed choice.

My approach is to start from `DmsCategories`, keep the same filter, and project into an anonymous object with two members: the category `Id` and a `Configuration`. The second is a correlated subquery over `DmsConfigCategories` that filters on `c.Id`, `unitId` and a null `DeletedDate`, orders by `Id`, projects straight into `ConfigCategoryDTO` and takes `FirstOrDefault`. The header comment already describes `GetAllArchiveNomenclatures` as producing DTOs in a single query, so this brings the two methods of the file into line.

The reason I keep the category as the root, rather than querying configurations alone, is that the method has three outcomes and not two. An unknown or deleted category gives a DTO with `CategoryId` at its default. A live category without configuration gives a DTO with `CategoryId` set and departments filled. A configured one gives everything. A query on configurations alone would return nothing in both of the first two cases. With the category as root, no row means the first outcome and a row with a null `Configuration` means the second.

I also consider leaving the two reads and merely replacing the category load with an existence check. That would trim the columns but keep the extra trip, and a category deleted between the two statements could still be answered with its configuration. With both parts in one statement, the existence check and the settings come from the same read. The departments are still fetched afterwards, through `GetCategoryDepartmentsAsync`. I leave that call alone, since folding its content into this query would duplicate logic that belongs to that method.

After the read, the flow becomes straight. The null check on `category` stays as it is. `configCategory` now refers to the projected DTO, or to null. If it is null, the branch no longer returns; it assigns a fresh `ConfigCategoryDTO` carrying only `CategoryId`. Both cases then reach the same line that sets `CategoryDepartments`, and the same return. The impossible null test and the oddly named local have no reason to exist any more.

Take category 12 and unit 3 with one live configuration, `Id` 40, whose `LastMainNumbering` is 7. The present lines read category 12, read row 40, copy it, fetch departments for (12, 3) and return `Id` 40, `CategoryId` 12, `LastMainNumbering` 7 and the departments. The new lines get 40, 12 and 7 from one read, fetch departments for the same pair and return the same values. Now let unit 3 have no configuration for category 12: both versions return `CategoryId` 12, the departments, and `Id` at its default.

Now suppose unit 3 has two live rows for category 12, `Id` 40 and `Id` 41. The present lines return whichever row the database delivers first, so 41 is possible. The new lines always return 40. This is the one difference a caller can notice, and only with such duplicate data. I choose the lowest `Id` over the highest because it keeps pointing at the same row when a further duplicate appears, so the numbering settings do not jump. The method's summary should say so, because nobody would guess it from the signature.

Two details of the projection need care. `CategoryId` is set from `categId`, just as the present mapping does, and not from the configuration row, so no assumption about the type of that column creeps in. And `CategoryDepartments` is left out of the projection altogether: it is assigned afterwards in every case that gets past the category check, so an explicit null there would only be noise.

The subquery relies on Entity Framework Core giving null for a projected object when `FirstOrDefault` finds no row, rather than an object full of defaults. That is how the library treats such projections, and the branch for a missing configuration depends on it. If it failed, the caller would see `Id` 0 with `CategoryId` set, which is what the fallback builds anyway, so even then the answer would keep its form.

The signature and return type stay put. The numbering endpoint calls the method with the route id and the caller's unit and returns the result directly, so it needs no change. The comment at the top of the file, which says the category is loaded first and the configuration second, becomes untrue and has to be reworded. The summary sentence about the unit narrowing only the configuration and department lookups still holds, and I only extend it with the rule about duplicates.

A test should pin down the three outcomes separately: an unknown or deleted category gives an empty DTO without departments, a live category without configuration gives `CategoryId` and departments with `Id` at its default, and a configured one carries every numbering field over unchanged. Beyond that, a deleted configuration and one belonging to another unit must both be ignored, and two live rows must yield the lower `Id` even if the higher one is inserted first. These are best run against a relational provider, since the point of the work is a query that has to translate to SQL.

@@ -2,7 +2,8 @@
  * Reads archive nomenclature listings and per-unit category configuration from the DMS database,
  * without change tracking, through the `_dmsDB` context shared by this partial class.
  * `GetAllArchiveNomenclatures` turns a unit's non-deleted categories into DTOs in a single query.
- * `GetConfigCategory` first loads the category, then the configuration for that category and unit.
+ * `GetConfigCategory` reads a category together with its configuration for the unit, also in a
+ * single query.
  * It attaches departments from `GetCategoryDepartmentsAsync` whether or not a configuration
  * exists.
  */
@@ -70,68 +71,68 @@
 
         /// <summary>
         /// The category lookup filters only by id and deletion date, not by `unitId`. The unit only
-        /// narrows the configuration and department lookups.
+        /// narrows the configuration and department lookups. If the unit has several non-deleted
+        /// configurations for the category, the one with the lowest `Id` is used.
         /// </summary>
         public async Task<ConfigCategoryDTO> GetConfigCategory(int categId, int unitId)
         {
+            // `Configuration` is null when the unit has saved none for this category. Otherwise it
+            // holds the numbering formats, reset cycle ids and last-used counters unchanged.
+            // `CategoryDepartments` is not part of this query and is filled at the end.
             var category = await _dmsDB.DmsCategories
-    .AsNoTracking()
-    .FirstOrDefaultAsync(c => c.Id == categId && c.DeletedDate == null);
+                .AsNoTracking()
+                .Where(c => c.Id == categId && c.DeletedDate == null)
+                .Select(c => new
+                {
+                    c.Id,
+
+                    Configuration = _dmsDB.DmsConfigCategories
+                        .Where(x =>
+                            x.CategoryId == c.Id &&
+                            x.UnitId == unitId &&
+                            x.DeletedDate == null)
+                        .OrderBy(x => x.Id)
+                        .Select(x => new ConfigCategoryDTO
+                        {
+                            Id = x.Id,
+                            CategoryId = categId,
+                            MainNumberingFormat = x.MainNumberingFormat,
+                            SupportingNumberingFormat = x.SupportingNumberingFormat,
+                            AttachmentNumberingFormat = x.AttachmentNumberingFormat,
+                            AttachmentSeparator = x.AttachmentSeparator,
+                            SigningSequenceFormat = x.SigningSequenceFormat,
+                            MainResetCycleId = x.MainResetCycleId,
+                            RootResetCycleId = x.RootResetCycleId,
+                            LastSigningSequence = x.LastSigningSequence,
+                            LastMainNumbering = x.LastMainNumbering,
+                            LastArchivalNumbering = x.LastArchivalNumbering
+                        })
+                        .FirstOrDefault()
+                })
+                .FirstOrDefaultAsync();
 
             // An unknown or soft-deleted category yields an empty DTO, so callers get `CategoryId`
             // at its default instead of null.
             if (category == null)
                 return new ConfigCategoryDTO();
 
-            // Try to find existing configuration for this category & unit
-            var configCategory = await _dmsDB.DmsConfigCategories
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x =>
-                    x.CategoryId == categId &&
-                    x.UnitId == unitId &&
-                    x.DeletedDate == null);
+            var configCategory = category.Configuration;
 
             // If no configuration exists, pass categoryId into DTO
             if (configCategory == null)
             {
                 // Without a saved configuration, the DTO carries only `CategoryId` and
                 // departments. `Id` and all numbering fields stay at their defaults.
-                var departments = await GetCategoryDepartmentsAsync(category.Id, unitId);
-
-                return new ConfigCategoryDTO
+                configCategory = new ConfigCategoryDTO
                 {
-                    CategoryId = category.Id,
-                    CategoryDepartments = departments
-
+                    CategoryId = category.Id
                 };
             }
 
-            // Copies the numbering formats, reset cycle ids and last-used counters unchanged.
-            // `CategoryDepartments` starts null and is filled just below.
-            var ConfigCategoryDTO = new ConfigCategoryDTO
-            {
-                Id = configCategory.Id,
-                CategoryId = categId,
-                MainNumberingFormat = configCategory.MainNumberingFormat,
-                SupportingNumberingFormat = configCategory.SupportingNumberingFormat,
-                AttachmentNumberingFormat = configCategory.AttachmentNumberingFormat,
-                AttachmentSeparator = configCategory.AttachmentSeparator,
-                SigningSequenceFormat = configCategory.SigningSequenceFormat,
-                MainResetCycleId = configCategory.MainResetCycleId,
-                RootResetCycleId = configCategory.RootResetCycleId,
-                LastSigningSequence = configCategory.LastSigningSequence,
-                LastMainNumbering = configCategory.LastMainNumbering,
-                LastArchivalNumbering = configCategory.LastArchivalNumbering,
-                CategoryDepartments = null
+            // Departments belong to the answer with and without a saved configuration.
+            configCategory.CategoryDepartments = await GetCategoryDepartmentsAsync(category.Id, unitId);
 
-            };
-
-            if (configCategory != null)
-            {
-                ConfigCategoryDTO.CategoryDepartments = await GetCategoryDepartmentsAsync(categId, unitId);
-            }
-
-            return ConfigCategoryDTO;
+            return configCategory;
         }
 
 
